The reference anticipators activator lets a shared node's state drift from what is drawn. Deinitializing while reels still play leaves the node in its start state, because its stop state is never requested. It also empties the whole render, including anticipators this activator did not put there. When two icon indices lead to the same node, the node is restarted by the second index and stopped while a reel still shows it. A node should start with its first reel and stop with its last, deinitialization included, and deinitializing should only take away the activator's own anticipators.

The class comment makes a clear promise: a node plays its start state as its first reel starts and its stop state as its last one stops. The node is shared between reels, so the two events have to agree with the set of anticipators that currently draw it. I see two ways in which the present code breaks that agreement, and both come from how it decides that a node has become idle.

The first is `Deinitialize`. It clears `_playing` and then clears `_render.Anticipators`, and it posts nothing to any node. Suppose reels 0 and 1 both play icon index 7 when it is called. The node has received its start event, both reels disappear from the render, and the stop event never arrives. A later `Stop` for reel 0 cannot repair this, because its `TryGetValue` on `_playing` finds no entry and returns. The node therefore stays in its start state, and the next `Start` for index 7 posts a start event to a node that never left that state.

The second is the test used in `Start` and `Stop`, which asks whether any key in `_playing` has the same `Animation` number. That number is the icon index, not the node. Nothing in this test accounts for two indices that lead to one `GameComponent`. Say indices 7 and 8 share a node, reel 0 starts 7 and reel 1 starts 8. Today the node gets two start events, the second one while it is already playing. Then `Stop` for reel 0 finds no other key with 7 and posts the stop event, although reel 1 is still drawing the node.

The clear of `_render.Anticipators` has a side effect of its own. The render is handed in from outside: the slot 122 feature activator passes it to the constructor together with the scene objects. Whether another activator ever shares the same render still has to be checked. If one does, its anticipators vanish from the drawing while its own bookkeeping still counts them as playing. This class knows exactly which anticipators it added, so it has no need to touch the others.

I could make `Deinitialize` collect the nodes from `_playing`, post a stop event to each distinct one, and then clear as before. That would be a second copy of the stop rule, and it would still empty the render for everybody. I prefer one private method, `Release`, which ends the playing of a single key. `Stop` calls it with its reel and icon index, and `Deinitialize` calls it for every key that is left. The rule for the last reel then lives in one place, and removal from the render concerns only the anticipator that belongs to the key.

For the idle test I compare nodes by reference, in a small helper that looks through `_playing.Values`. It takes a `ReferenceAnticipator` and compares its `Anticipator` with the others, so `Start` and `Release` can both use it with the object they already hold. The order of steps matters. `Start` must ask before it stores the new entry, and `Release` must ask after it has removed the old one, otherwise the anticipator would always find itself. The keys stay as pairs of reel and icon index, so what identifies one playing animation does not change.

With the new lines, the first example gives one stop event. `Deinitialize` releases one of the two reels, the node is still in use by the other, and only the second release posts the event. In the second example the node gets a single start event from reel 0. `Stop` for reel 0 posts nothing because reel 1 still holds the node, and `Stop` for reel 1 with index 8 posts the stop event. When each index has its own node, the events from `Start` and `Stop` are the same as today.

`Release` changes the dictionary, so `Deinitialize` has to walk a copy of the keys, which `ToList` gives. With nothing playing, the copy is empty and no event is posted. A second `Deinitialize` is harmless for the same reason, and a late `Stop` still returns quietly. One thing to check is whether owners call `Deinitialize` when the scene is already being torn down, because the node now receives an event at that moment. I expect that to be harmless, since it is the same event an ordinary `Stop` posts.

A test should pin down three cases. Deinitializing with two reels on one node posts exactly one stop event and leaves a foreign anticipator in the render. Two indices on one node give one start event and one stop event, the latter only after both reels have stopped. Starting again after deinitialization posts a fresh start event. The class comment should also state the wider rule, since it describes only the reels' own starts and stops.

@@ -13,7 +13,8 @@
     /// A reel animation drawn by reference: the scene's shared node of the animation asked for (the icon index its
     /// callers give, 122's feature animations) is drawn over each reel that plays it, by the render it is given, at
     /// the reel's place less the offset; the node plays its start state as its first reel starts and its stop state
-    /// as its last one stops (a reading of 122's reference activators).
+    /// as its last one stops, whichever icon indices the reels ask for it by. Deinitializing stops what still plays
+    /// and leaves the render's other anticipators alone (a reading of 122's reference activators).
     /// </summary>
     internal class ReferenceAnticipatorsActivator : IReelAnimationActivator
     {
@@ -35,10 +36,15 @@
 
         public ReelEngine Engine { get; set; }
 
+        /// <summary>
+        /// Ends every animation still playing: its anticipators leave the render and each node plays its stop state
+        /// once.
+        /// </summary>
         public void Deinitialize()
         {
-            _playing.Clear();
-            _render.Anticipators.Clear();
+            // Release takes the key out of the dictionary, so the keys are copied first.
+            foreach (var key in _playing.Keys.ToList())
+                Release(key);
         }
 
         public void Start(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -48,7 +54,7 @@
                 return;
 
             var anticipator = new ReferenceAnticipator { Anticipator = sceneObject, Position = ReelPosition(reelNumber) - _offset };
-            if (!_playing.Keys.Any(key => key.Animation == iconIndex))
+            if (!IsNodeInUse(anticipator))
                 sceneObject.PostStateMachineEvent(_nameConvention.GetStartStateName());
             _playing[(reelNumber, iconIndex)] = anticipator;
             _render.Anticipators.Add(anticipator);
@@ -56,13 +62,7 @@
 
         public void Stop(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            if (!_playing.TryGetValue((reelNumber, iconIndex), out var anticipator))
-                return;
-
-            _playing.Remove((reelNumber, iconIndex));
-            _render.Anticipators.Remove(anticipator);
-            if (!_playing.Keys.Any(key => key.Animation == iconIndex))
-                anticipator.Anticipator.PostStateMachineEvent(_nameConvention.GetStopStateName());
+            Release((reelNumber, iconIndex));
         }
 
         /// <summary>The length of the animation's start state in milliseconds; 0 where it has none.</summary>
@@ -74,6 +74,30 @@
             return state?.EnterAction is AbstractIntervalAction action ? action.DurationInMilliseconds : 0;
         }
 
+        /// <summary>
+        /// Ends one reel's animation: its anticipator leaves the render, and the node plays its stop state where no
+        /// other reel draws it any more. Does nothing where the animation is not playing.
+        /// </summary>
+        private void Release((int Reel, int Animation) key)
+        {
+            if (!_playing.TryGetValue(key, out var anticipator))
+                return;
+
+            _playing.Remove(key);
+            _render.Anticipators.Remove(anticipator);
+            if (!IsNodeInUse(anticipator))
+                anticipator.Anticipator.PostStateMachineEvent(_nameConvention.GetStopStateName());
+        }
+
+        /// <summary>
+        /// Whether a playing animation draws the anticipator's node. The nodes are compared, not the icon indices:
+        /// several indices may share one node.
+        /// </summary>
+        private bool IsNodeInUse(ReferenceAnticipator anticipator)
+        {
+            return _playing.Values.Any(playing => ReferenceEquals(playing.Anticipator, anticipator.Anticipator));
+        }
+
         /// <summary>A reel's place in its engine: its column, one symbol's width each (the top of the reels).</summary>
         private Vector2D ReelPosition(int reelNumber)
         {
